Code that reads through the Akavache cache service cannot say how fresh the answer must be. The expiry is settled when an entry is written, so a later caller that needs newer data gets the old value until it expires, or has to invalidate it first and risk having nothing if the fetch then fails.

Let callers of the service class pass a maximum age, both when fetching asynchronously and when creating synchronously. An entry that has reached that age should be fetched again and replaced, and a failed fetch must leave the stored entry alone. Existing calls keep working unchanged.

Both read-through methods end in a single GetOrFetchObject call that gets the key, a factory and an expiry. That expiry is only of use when something is written. When a value is already stored and still valid, the factory is not consulted and the expiry passed by the present caller has no effect. So the writer decides how old an answer may be, and the reader has no say.

Say an entry is stored at 09:00 with an expiry on the following day. A screen that wants data no older than one hour asks at 15:00 and gets the 09:00 value, because nothing in the call can express the one hour. With a maximum age of one hour, the age works out at six hours, the factory runs and the new value replaces the old one. The same call at 09:30 sees an age of thirty minutes, falls through to the existing path and gets the stored value without a fetch.

The workaround that the class offers today is InvalidateObjectAsync followed by a fetch. I don't want to build on that order, since the old value is gone before the new one exists. For an entry past its maximum age I fetch first and insert afterwards. If the factory throws, the exception reaches the caller and the insert never happens, so a caller with a looser limit can still use what is stored. Akavache also has a call that yields the cached value and then the latest one, but it can deliver two results, which fits badly with a method that returns one awaited value.

The age comes from GetObjectCreatedAt with the same type argument, which matches how the typed insert and read calls address an entry. It yields a nullable timestamp. Subtracting a null from the current time gives a null age, and a comparison with a null age is false, so a missing entry takes the ordinary GetOrFetchObject route and is fetched there as it is now. I subtract the timestamp from now and compare the difference, because computing now minus the limit would overflow for TimeSpan.MaxValue. That way the largest value simply means that any age will do.

The comparison is at-or-over, so an entry exactly one hour old is refetched under a one hour limit. This also makes TimeSpan.Zero a dependable way to ask for a refresh, even if the entry was written in the same tick. If the clock has been set back the age comes out negative and the stored value is used, which I can accept.

These become overloads with a required maximum age placed before the location. Calls with an expiry or a null in fourth position therefore still bind to the methods they use now. Changing the existing signatures would break the match with ICacheService, and adding members to that interface would force every implementer to follow. The tests have a wrapper that forwards InvalidateAsync to an inner AkavacheCacheService, so such implementers probably exist. For now the option is available on the class itself, and the interface can follow separately.

The synchronous variant has to stay an observable. I chain the age check with SelectMany, so the factory runs on subscription, and an observable subscribed to twice may run it twice. That belongs in its doc comment. Overlapping refreshes of an old entry can likewise each call the factory, with the last insert winning. I leave that as it is, since coordinating them would add state to a class that otherwise only forwards. The header comment says that each method forwards to the matching call, so it needs a sentence on the age lookup.

Tests should pin down that a young entry is returned without calling the factory, that TimeSpan.Zero calls it and stores the result, that a missing key is fetched once, and that a throwing factory leaves the earlier value readable. Both variants deserve the first two cases, and one case should pass TimeSpan.MaxValue to guard against the overflow.

@@ -2,7 +2,8 @@
  * Routes cache reads, writes and removals to one of two Akavache blob caches, chosen per call by
  * CacheLocation. Each method picks the store through GetCache and forwards to the matching
  * Akavache call. The Task methods await the observable that Akavache returns, while
- * GetOrCreateObject hands it back unawaited.
+ * GetOrCreateObject hands it back unawaited. The overloads that take a maximum age first look up
+ * when the entry was stored, and fetch and store it again once it has reached that age.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,6 +23,22 @@
             return await GetCache(location).GetOrFetchObject(key, fetchFunction, expiry);
         }
 
+        /// <summary>
+        /// Like the overload without maxAge, but an entry that has reached maxAge is fetched again
+        /// even if it has not expired. The old entry is only replaced after fetchFunction succeeds.
+        /// </summary>
+        public async Task<T?> GetOrFetchObjectAsync<T>(string key, Func<Task<T>> fetchFunction, TimeSpan maxAge, CacheLocation location, DateTimeOffset? expiry = null)
+        {
+            if (await HasReachedAge<T>(key, maxAge, location))
+            {
+                var latest = await fetchFunction();
+                await InsertObject(key, latest, location, expiry);
+                return latest;
+            }
+
+            return await GetOrFetchObjectAsync(key, fetchFunction, location, expiry);
+        }
+
         public async Task<T?> GetObjectAsync<T>(string key, CacheLocation location)
         {
             return await GetCache(location).GetObject<T>(key);
@@ -34,6 +51,24 @@
             // await it.
             var localFetchFunc = fetchFunc;
             return GetCache(location).GetOrFetchObject(key, () => { return Observable.Return(localFetchFunc()); }, absoluteExpiration);
+        }
+
+        /// <summary>
+        /// Like the overload without maxAge, but an entry that has reached maxAge is created again.
+        /// fetchFunc runs on subscription, so subscribing twice may run it twice.
+        /// </summary>
+        public IObservable<T> GetOrCreateObject<T>(string key, Func<T> fetchFunc, TimeSpan maxAge, CacheLocation location, DateTimeOffset? absoluteExpiration = null)
+        {
+            return HasReachedAge<T>(key, maxAge, location).SelectMany(reachedAge =>
+            {
+                if (!reachedAge)
+                {
+                    return GetOrCreateObject(key, fetchFunc, location, absoluteExpiration);
+                }
+
+                var latest = fetchFunc();
+                return GetCache(location).InsertObject(key, latest, absoluteExpiration).Select(_ => latest);
+            });
         }
 
         public async Task InsertObject<T>(string key, T value, CacheLocation location, DateTimeOffset? expiry = null)
@@ -57,6 +92,16 @@
         }
 
         /// <summary>
+        /// Yields false when nothing is stored under key, which leaves a miss to GetOrFetchObject.
+        /// </summary>
+        private IObservable<bool> HasReachedAge<T>(string key, TimeSpan maxAge, CacheLocation location)
+        {
+            // A missing entry has a null creation time, and comparing the null age gives false.
+            return GetCache(location).GetObjectCreatedAt<T>(key)
+                .Select(createdAt => DateTimeOffset.UtcNow - createdAt >= maxAge);
+        }
+
+        /// <summary>
         /// Any value other than InMemory, including an out-of-range cast, selects the persistent
         /// LocalMachine store.
         /// </summary>
